The preset popup's search only finds an entry when the typed text appears in its label as one unbroken piece. Labels read "Category:name", so typing "water lakes" finds nothing even though "Water:Lakes" is there. When a query does match, a hit that comes only from the category prefix can sit above presets whose own name answers the query.

Let users type several words in any order and see every entry containing all of them, ignoring case. List the closest name matches first and category-only matches last. Anything found today must still be found.

The search view works on one flat list of controls whose labels have the form "Category:name". For a non-empty query, UpdateFilter walks searchElements and sets Enabled on each control according to a single Contains call, with the whole filter as the needle and InvariantCultureIgnoreCase as the comparison. That one call is the whole matching policy, and both complaints in the task follow from it.

The first complaint is about separators. The label joins category and name with a colon, while a person naturally types a space. For "water lakes" the present test asks whether "Water:Lakes" contains "water lakes", and the answer is no, because the colon stands where the query has a space. "lakes water" fails for the same reason plus the order. Only someone who types the colon gets a hit on both parts.

The second complaint is about order. The present loop only toggles Enabled, so whatever survives stays in the order in which the entries were added. Take three entries added as "Water:Lakes", "Erosion:Underwater Flow" and "Erosion:Water Flow", and the query "water". All three pass, and "Water:Lakes" is on top although its name does not mention water at all, while "Water Flow" is last.

For matching, I split the filter at whitespace and require every word to occur somewhere in the label. This can only widen the result: if the label contains the whole filter, it also contains each piece of it, so nothing found today disappears. A query typed with the colon, such as "water:la", has no whitespace, stays one word and still matches "Water:Lakes".

An alternative is to replace the colon in the label with a space, or to normalise both sides before comparing. That would change the text users see or add a second form of the label to keep in step, and it would still leave the order of words significant. Accepting any word instead of all of them is worse again, since each further word would lengthen the list instead of narrowing it.

For ordering, the label alone is not enough, because it mixes the category with the name. Cutting it at the first colon looks tempting, but a localized category or a converted name may itself contain one. SetValues has the bare name at hand when it creates the element, so I record it there in a small SearchEntry next to the control. The visible text is left alone, and matching keeps reading the control's own Text.

The ranks are few and easy to explain. NameStart means the name begins with the full query. NameWordStart means every word of the query begins some word of the name. Name means every word occurs in the name, but at least one only in the middle of a word. Category means at least one word is found only with the help of the prefix. None means the entry is hidden. The enum is declared in that order, so sorting on it gives the display order directly.

With the three entries above and "water", the new code gives "Water Flow" rank NameStart, "Underwater Flow" rank Name and "Lakes" rank Category, so they appear in that sequence. With "water lakes", the words are "water" and "lakes", both occur in "Water:Lakes", the name "Lakes" lacks "water", and the entry is shown with rank Category. The two Erosion entries lack "lakes" and are hidden.

Ties must not shuffle, or the list would jump while someone types. OrderBy is a stable sort, and I always sort from searchEntries, which keeps the order in which SetValues adds things. Entries of equal rank therefore keep their familiar relative position, and the result for a query does not depend on what was typed before it.

To put the controls into the new order I remove each one from searchElements and add it again, going through the sorted list. I iterate over my own list, not over the container, so nothing is enumerated while it changes. This relies on Add appending at the end and on a removed control being fit for adding again, which is probably so but deserves a check in the running popup. Since many keystrokes leave the order as it was, I compare with shownEntries first and skip the moves when nothing changes.

Hidden entries stay attached to searchElements as well; they simply sort last. Keeping only the matches in the container would be tidier on paper, but SetValues clears old entries through searchElements.ClearAndDelete, and detached controls would probably escape that call. Both lists are emptied at the same point, and each new search entry goes into both, so a second call to SetValues starts from a consistent state.

Finding the start of a word needs a little care. A first occurrence may sit inside a longer word while a later one begins a word, as with "water" in "Underwater Water", so StartsWord keeps looking after a miss. A position counts when it is zero or when the character before it is neither a letter nor a digit, which also treats dots and underscores as boundaries. The loop stops once the index reaches the end of the name, because a culture-aware search for an ignorable character can report a position there and the next start would be out of range.

A name converter that returns null works today, because joining null onto the label is harmless. The recorded name would then break the Contains call on it, so I store an empty name in that case. Such an entry can be found only through its label and ranks as Category. The element's own Text is still set from the same expression as before.

Tests should pin that "water lakes", "lakes water" and "water:la" all keep "Water:Lakes", and that a query with one word absent from the label hides it. They should also pin the order for "water" given above, the stable order among equal ranks, and that an order produced by one query has no influence on the next. A further case should call SetValues twice and search again, to show that no entry from the first call takes part.

@@ -2,7 +2,9 @@
  * Builds a searchable popup that lists preset types grouped by category and reports which type the
  * user picks. SetValues fills a category column, whose subgroups appear to its right on hover, and
  * a flat search list whose labels carry the category as a prefix. Text changes reported by
- * textState run UpdateFilter, which switches between the two views. A click raises OnSelected with
+ * textState run UpdateFilter, which switches between the two views. A search entry has to contain
+ * every word of the query, and entries whose own name answers it are listed before those that only
+ * match with the help of the category prefix. A click raises OnSelected with
  * the entry's Type and then closes the popup. The hover handlers share currentSubcontainer, so
  * only one subgroup is attached at a time.
  */
@@ -23,6 +25,11 @@
     private Control currentSubcontainer;
     private TextState textState;
 
+    // searchEntries keeps the order in which SetValues adds the entries. shownEntries keeps the
+    // order in which their controls currently sit in searchElements.
+    private readonly List<SearchEntry> searchEntries = new();
+    private List<SearchEntry> shownEntries = new();
+
     public event Action<object> OnSelected;
     public Action<object> OnHoverEnter;
     public Action OnHoverLeave;
@@ -95,8 +102,10 @@
 
     /// <summary>
     /// This reads the current text from textState rather than from the change arguments. A trimmed,
-    /// non-empty filter shows only search entries containing it, ignoring case. For example, "lake"
-    /// keeps "Water:Lakes". An empty filter brings the category tree back.
+    /// non-empty filter is split at whitespace, and only search entries containing every word are
+    /// shown, ignoring case and word order. For example, "lake", "water lake" and "lake water" all
+    /// keep "Water:Lakes". The closest name matches come first, and matches that need the category
+    /// come last. An empty filter brings the category tree back.
     /// </summary>
     private void UpdateFilter()
     {
@@ -106,16 +115,69 @@
             elementContainer.Enabled = false;
             searchElements.Enabled = true;
 
-            foreach (Control control in searchElements)
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (SearchEntry entry in searchEntries)
             {
-                control.Enabled = control.Text.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
+                entry.Rank = GetRank(entry, filter, words);
+                entry.Element.Enabled = entry.Rank != MatchRank.None;
             }
+
+            ArrangeSearchEntries();
         }
         else
         {
             elementContainer.Enabled = true;
             searchElements.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// The label decides whether an entry matches at all. The bare name then decides how close the
+    /// match is.
+    /// </summary>
+    private static MatchRank GetRank(SearchEntry entry, string filter, string[] words)
+    {
+        const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+        if (!words.All(word => entry.Element.Text.Contains(word, comparison))) return MatchRank.None;
+        if (!words.All(word => entry.Name.Contains(word, comparison))) return MatchRank.Category;
+        if (entry.Name.StartsWith(filter, comparison)) return MatchRank.NameStart;
+        if (words.All(word => StartsWord(entry.Name, word))) return MatchRank.NameWordStart;
+        return MatchRank.Name;
+    }
+
+    /// <summary>
+    /// This tells whether any word of name begins with the given text. For example, "water" starts
+    /// a word in "Deep Water" but not in "Underwater".
+    /// </summary>
+    private static bool StartsWord(string name, string text)
+    {
+        const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+        int index = name.IndexOf(text, comparison);
+        while (index >= 0 && index < name.Length)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+            index = name.IndexOf(text, index + 1, comparison);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// This sorts the controls of searchElements by rank. The sort is stable, so entries of equal
+    /// rank keep the order in which SetValues added them. Hidden entries stay attached at the end.
+    /// </summary>
+    private void ArrangeSearchEntries()
+    {
+        List<SearchEntry> ordered = searchEntries.OrderBy(entry => entry.Rank).ToList();
+        if (ordered.SequenceEqual(shownEntries)) return;
+
+        foreach (SearchEntry entry in ordered)
+        {
+            searchElements.Remove(entry.Element);
+            searchElements.Add(entry.Element);
+        }
+        shownEntries = ordered;
     }
 
     public Type[] Values { get; private set; }
@@ -128,6 +190,8 @@
     public void SetValues(IEnumerable<Type> values, Func<object, string> nameConverter = null)
     {
         searchElements.ClearAndDelete();
+        searchEntries.Clear();
+        shownEntries.Clear();
         elements.ClearAndDelete();
         Values = values.ToArray();
 
@@ -199,6 +263,15 @@
                     Tag = type
                 });
 
+                // The bare name is kept beside the search control, so that UpdateFilter can tell a
+                // match in the name from one in the category prefix.
+                if (elementgroup == searchElements)
+                {
+                    SearchEntry entry = new(element, name ?? string.Empty);
+                    searchEntries.Add(entry);
+                    shownEntries.Add(entry);
+                }
+
                 element.OnMouseDown += ElementClick;
                 element.OnMouseEnter += (Control c, InputEvent _) =>
                 {
@@ -223,4 +296,32 @@
             open?.ShowPopup(null);
         });
     }
+
+    // The values are declared from the closest match to no match, which is also the display order.
+    private enum MatchRank
+    {
+        // The name begins with the whole query.
+        NameStart,
+        // Every word of the query begins a word of the name.
+        NameWordStart,
+        // Every word of the query occurs somewhere in the name.
+        Name,
+        // At least one word is only found with the help of the category prefix.
+        Category,
+        // At least one word is missing, so the entry is hidden.
+        None
+    }
+
+    private sealed class SearchEntry
+    {
+        public Control Element { get; }
+        public string Name { get; }
+        public MatchRank Rank { get; set; }
+
+        public SearchEntry(Control element, string name)
+        {
+            Element = element;
+            Name = name;
+        }
+    }
 }
